The code that stores an uploaded file (a new GUID name plus the original extension, saved under a relative folder, with that relative path kept on the row) is written out four times. It appears once for the profile picture and once for each of the image, video and document post types. I want it in one place, so the naming and saving rules can't drift between upload kinds. Stored paths and behaviour must stay exactly as they are.

ProfilePic and createPost both take Request.Files[0] and build a path from a folder prefix, Guid.NewGuid().ToString("N") and Path.GetExtension(file.FileName). They save the file with Server.MapPath and put the relative path into p.path. In createPost this happens in three nearly identical branches, one each for "image", "video" and "document". They differ only in the folder string, and the document branch is even indented differently from its siblings. The comment in createPost already says each branch "uses the same GUID naming as the profile picture", so the sameness is intended. It is just copied by hand rather than shared.

I'll add one private helper on the controller. It takes the posted file and the folder prefix, saves the file under the GUID name and returns the relative path. Because it is private, MVC won't expose it as an action. Its parameter is HttpPostedFileBase, which is what Request.Files[0] returns, and System.Web is already imported. The long comment that explains the naming scheme and the "my pic.jpg" example moves onto the helper, since that is where the rule now lives. ProfilePic keeps its own file variable, because the MIME check reads it first. It then assigns p.path from the helper. I keep a shorter comment there noting that the row holds the relative path, not the mapped disk path.

In createPost I considered keeping the if/else chain and only replacing each body with a helper call. That still repeats the branch structure three times for what is really a lookup from type to folder. Instead I pick the folder with a conditional expression that yields "../Images/", "../Videos/", "../Documents/" or null. The helper is called only when a folder was found. A post of type "text", or of an unknown type that somehow passes the MIME check, gets a null folder and nothing is saved, just as before when no branch matched. A null p.type already throws earlier in the MIME check's p.type.Equals("text"), so the ternary adds no new failure. The folders, file names and the single SaveChanges at the end are unchanged, so stored paths keep the same format.

For examples: a video post with "clip.mp4" is saved today as "../Videos/" plus 32 hex digits plus ".mp4", and it stays exactly that. A profile upload of "me.PNG" still becomes "../Images/<32 hex>.PNG". Path.GetExtension keeps the original case, as it does now. A text post leaves p.path as whatever the model binder set, both before and after.

A test should pin down that each post type lands in its own folder with a 32-character name and the original extension. It should also check that text posts write no file, and that ProfilePic still rejects a non-image extension before anything is saved. That last check happens before the helper is reached, so it should behave as it does today.

@@ -75,6 +75,19 @@
         }
 
 
+        /// <summary>
+        /// Saves an upload under folder with a new GUID in 32-digit "N" form plus the original
+        /// extension, so uploads never overwrite each other and no other part of the client's file
+        /// name is kept. For example, "my pic.jpg" in "../Images/" becomes "../Images/<32 hex>.jpg".
+        /// Returns the relative path, which is what the rows store.
+        /// </summary>
+        private string saveUpload(HttpPostedFileBase file, string folder)
+        {
+            string path = folder + Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
+            file.SaveAs(Server.MapPath(path));
+            return path;
+        }
+
         //for upload profile pic
         public ActionResult ProfilePic(user u)
         {
@@ -92,13 +105,8 @@
                 // image/png and is accepted, while "me.aspx" is refused and nothing is stored.
                 if (!MimeMapping.GetMimeMapping(file.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                     return Redirect("../User/ProfilePage");
-                // The stored name is a new GUID in 32-digit "N" form plus the original extension,
-                // so uploads never overwrite each other and no other part of the client's file
-                // name is kept. For example, "my pic.jpg" becomes "../Images/<32 hex>.jpg".
-                string path = "../Images/" + Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
-                file.SaveAs(Server.MapPath(path));
                 // The user row keeps the relative path, not the mapped disk path.
-                p.path = path;
+                p.path = saveUpload(file, "../Images/");
                 f.SaveChanges();
                 return Redirect("../User/ProfilePage");
             }
@@ -311,30 +319,14 @@
                 if (!(p.type.Equals("document") ? new[] { "application/pdf", "application/msword", "application/vnd.", "text/plain" }.Any(mime.StartsWith) : mime.StartsWith(p.type + "/")))
                     return Redirect("../Group/Group?id=" + p.groupId);
             }
-            // Each attachment branch uses the same GUID naming as the profile picture but saves
-            // into the folder for its type.
-            if (p.type.Equals("image"))
-            {
-                var file = Request.Files[0];
-                string path = "../Images/" + Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
-                file.SaveAs(Server.MapPath(path));
-                p.path = path;
-            }
-            else if (p.type.Equals("video"))
-            {
-                var file = Request.Files[0];
-                string path = "../Videos/" + Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
-                file.SaveAs(Server.MapPath(path));
-                p.path = path;
-            }
-            else if (p.type.Equals("document"))
-            {
-                var file = Request.Files[0];
-                    string path = "../Documents/" + Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
-                    file.SaveAs(Server.MapPath(path));
-                    p.path = path;
-                
-            }
+            // An attachment uses the same GUID naming as the profile picture but is saved into
+            // the folder for its type; any other type stores no file.
+            string folder = p.type.Equals("image") ? "../Images/"
+                : p.type.Equals("video") ? "../Videos/"
+                : p.type.Equals("document") ? "../Documents/"
+                : null;
+            if (folder != null)
+                p.path = saveUpload(Request.Files[0], folder);
 
 
 
